Asking a service for its available commands builds a fresh array on every call, although there are only two possible lists and their contents never change. The question is probably asked each time the interface refreshes, so the garbage adds up. Repeated calls should allocate nothing, with the same commands in the same order. Callers may receive the same array again and must treat it as read-only.

EnumerateCommands looks at m_isConnected and, in either branch, constructs a new string array from literals. The connected list holds DataResource.Disconnect, DataStore.New and DataResource.Show; the disconnected one holds only DataResource.Connect. The literals themselves are not recreated, so the whole cost of a call is the array, and that array is identical to the one produced last time for the same state. A command query like this probably runs whenever a menu or toolbar is updated for the selected item, which makes it one of the more frequently used members of a service. That frequency is my inference, but the repeated work is plain from the code.

Since nothing in either list depends on the instance, I hold both as static readonly arrays and let the method pick one. Keeping an array per service would also avoid most of the garbage, but it would store the same few strings once for every service and would need refreshing when the connection state changes. With two static lists the flag is still read on every call, so there is no stale state to manage: the connect visitor sets IsConnected to true on a service, and the next call simply selects the other list.

For a disconnected service, two calls in a row currently give two separate one-element arrays, each containing DataResource.Connect. Afterwards both calls give the same one-element array. If IsConnected then becomes true, the next call currently allocates a three-element array; afterwards it returns the shared connected list, with the same three entries in the same order. Asking a hundred disconnected services once each costs a hundred small arrays today and none afterwards, apart from the two that are created once for the class.

The price is aliasing. Today a caller could sort or overwrite the result and harm nobody; with shared arrays such a write would show up in every service in that state. The readonly modifier protects only the field, not the elements. Returning a clone would close that hole but bring back the allocation I want to remove, and changing the return type is not possible because the method is an override returning string[]. So I state the read-only expectation in the method's comment. The consumers of EnumerateCommands still have to be checked for writes into the result; I expect they only read it, since it is a list of command names.

A test should pin down the contents and order for both states, including a switch from disconnected to connected and back on one service. It should also assert that two calls in the same state return the same reference, and that two different services in the same state share it, because that is what shows the allocation is gone. Comparing contents alone would pass with the present code too.

@@ -19,6 +19,22 @@
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor {
     public class Service : Item {
+        /// <summary>
+        /// Commands offered while connected. Shared by all services, so it is never modified.
+        /// </summary>
+        private static readonly string[] s_connectedCommands = new string[] {
+            "DataResource.Disconnect"
+            ,"DataStore.New"
+            ,"DataResource.Show"
+        };
+
+        /// <summary>
+        /// Commands offered while disconnected. Shared by all services, so it is never modified.
+        /// </summary>
+        private static readonly string[] s_disconnectedCommands = new string[] {
+            "DataResource.Connect"
+        };
+
         /// <summary>
         /// Starts false. Only the IsConnected setter changes it, and EnumerateCommands reads it to
         /// choose the command list.
@@ -46,15 +62,12 @@
             return visitor.VisitService(this, mode, args);
         }
 
+        /// <summary>
+        /// Returns the commands for the current connection state. Calls made in the same state
+        /// return the same array, for every service, so callers must treat it as read-only.
+        /// </summary>
         public override string[] EnumerateCommands() {
-            if (m_isConnected) {
-                return new string[] { "DataResource.Disconnect"
-                                     ,"DataStore.New"
-                                     ,"DataResource.Show"
-                                    };
-            } else {
-                return new string[] { "DataResource.Connect" };
-            }
+            return m_isConnected ? s_connectedCommands : s_disconnectedCommands;
         }
 
         public override string ChildTypeName {
